The WebClient-based pack download writes straight into the final target path while it is still running. If the download is cancelled or fails partway, a truncated pack is left under the name the rest of the game treats as a finished pack. The operation already exposes a DeleteTempFileOnCancel option, but nothing honours it. Downloads should go to a temporary file next to the target and replace the target only once they complete. When DeleteTempFileOnCancel is set, a cancelled download should remove that partial file instead of leaving it on disk.

Right now `UnityAmpsDownloadRequestOperationWithWebClient.DownloadCoroutine` calls `webClient.DownloadFileAsync(new Uri(url), TargetFilePath)`. WebClient opens the target as soon as the request starts and streams bytes into it as they arrive. When `Cancel` runs, it stops the coroutine, calls `CancelAsync` and disposes the client. Whatever was already written stays at `TargetFilePath`. A pack cancelled at 45% leaves `pack.zip` on disk, 45% long and looking exactly like a real pack. An error halfway through has the same result. The class comment even says "Downloads straight to TargetFilePath", so this was simply the easy way to do it, not a deliberate choice.

The other two operations do not have this problem. Both `AFDownloadRequestOperation` and `UnityAmpsDownloadRequestOperation` wait for the `WWW` request to finish. They call `File.WriteAllBytes` only in the success branch, so nothing reaches the target path unless the whole download arrived. The WebClient variant is the odd one out, and it is also the one that never holds the pack in memory. That is why it streams to disk, and why the partial file has to be dealt with.

The base class already declares `DeleteTempFileOnCancel`, and none of the subclasses read it. Its name assumes a temp file that does not exist yet. I want the WebClient variant to download into a sibling file, the target path plus ".part". Once the download completes without error, it moves that file over `TargetFilePath`. When `DeleteTempFileOnCancel` is true, a cancel deletes the ".part" file. When it is false, the partial file stays behind, but under a name that no pack lookup will mistake for a finished pack.

There is an obvious alternative. I could leave the download aimed at `TargetFilePath` and only delete that file on cancel. That still leaves a half-written target after a network error. It would also have the cancel path delete the real target file, which may be an older, complete copy of the pack the user is re-downloading. Writing to a sibling name avoids both problems, and the target only ever changes when a complete file is ready. I also considered downloading into memory as the `WWW` variants do. That would drop the main reason this class exists.

Deletion is the tricky part, because of timing. `Cancel` calls `CancelAsync` and then `Dispose` straight away. WebClient may not have closed its file stream at that moment. On Android, deleting a file that is still open just unlinks it and succeeds. In the Windows editor it throws an `IOException`. So I try the delete in two places. The first is `Cancel` itself, right after the client is torn down. The second is the `DownloadFileCompleted` handler when `e.Cancelled` is true and the option is set. That handler still runs after the coroutine has been stopped, and by then WebClient is finished with the file. `File.Delete` on a missing file does nothing, so it is harmless if both attempts run. The helper catches `IOException` and `UnauthorizedAccessException` and logs them. If the first attempt fails because the file is locked, it must not throw out of `Cancel` into the caller. `PackManager` calls `Cancel` directly from its UI flow.

The existing comment on `Cancel` says the completed event may still fire "but the stopped coroutine no longer reacts to it". That stops being fully true, because the handler now does one thing after a cancel. I'll reword it: the handler no longer reports anything, and only removes the partial file when asked.

The temp path is stored in a field and set just before the WebClient is created. If `Cancel` arrives while the coroutine is still waiting on `DownloadCatalogCoroutine`, the field is still null and the delete helper returns without touching anything. No stray path gets computed from a target that was never used. The field is not cleared on cancel. If the handler fires late, it still knows which file to remove.

On success, the move has to cope with a target that already exists, because `File.Move` refuses to overwrite. I delete the existing target first and then move. The move can fail, for example if another process holds the old pack open. I catch the `IOException` and put it into the same `error` variable the coroutine already uses. The existing branch then calls `OnError` with it instead of the coroutine dying silently. Its log line says "Could not download", which is slightly loose for a move failure, but the exception passed to `OnError` carries the real reason. I name the caught variable `moveError` so it does not read as the lambda's `e`.

Here are two concrete runs with `TargetFilePath` set to ".../pack.zip". In the first, the caller sets `DeleteTempFileOnCancel = true` and cancels at 45%. Today ".../pack.zip" is left holding 45% of the archive. After the change, only ".../pack.zip.part" was ever written, and it gets removed. ".../pack.zip" is untouched, and if an older complete copy was there, it is still there. In the second, the download runs to 100%. Today the bytes land directly in ".../pack.zip". After the change they land in ".../pack.zip.part", which is then moved to ".../pack.zip" before `OnSuccess(this, null)` fires. The caller sees the same file at the same path at the same moment.

Callers will notice some differences, and all of them are intended. With the option unset, a cancelled or failed download now leaves a ".part" file beside the target instead of a truncated target. The target itself never holds partial data. The shop test builds this class directly, starts it and cancels it. It only records the error it gets back, which is still an `OperationCanceledException` raised from `Cancel`, so that expectation is unchanged. `UnityAmpsAssetsServer.DownloadPack` hands out the `WWW` variant, which I leave alone, because it never writes before completion. I add a short doc comment on the base property saying which operations actually keep a temp file, so nobody expects the option to do anything for the `WWW` ones.

A test should pin down that, with `DeleteTempFileOnCancel` true, starting a download into a temp directory and cancelling it leaves neither the target nor the ".part" file behind. If the delete in `Cancel` happens to lose the race, the check needs to allow time for the completion handler to run. A second case should seed the target with known bytes, cancel, and assert those bytes are unchanged. A third should let a small download finish and check that only the target exists afterwards, with no ".part" file beside it.

The class comment also has to change. "Downloads straight to TargetFilePath" becomes false. I'll rewrite it to describe the temporary sibling file and the move on success, and keep the note that this variant does no shop fetch, space check or version file, since that stays true.

@@ -23,6 +23,10 @@
 
 	public bool ShouldOverwrite { get; set; }
 
+	/// <summary>
+	/// Only operations that stream to disk while downloading keep a temporary file; those that write
+	/// the file once the whole response has arrived have nothing to delete.
+	/// </summary>
 	public bool DeleteTempFileOnCancel { get; set; }
 
 	public string Url { get; protected set; }
@@ -226,16 +230,21 @@
 }
 
 /// <summary>
-/// Downloads straight to TargetFilePath. Unlike the WWW variant, it does no shop fetch, space check
-/// or version file.
+/// Downloads into a temporary file beside TargetFilePath and moves it into place only once the
+/// download has completed, so TargetFilePath never holds a partial pack. With DeleteTempFileOnCancel
+/// set, a cancelled download removes the temporary file. Unlike the WWW variant, it does no shop
+/// fetch, space check or version file.
 /// </summary>
 public class UnityAmpsDownloadRequestOperationWithWebClient : DownloadRequestOperation
 {
 	private DMOAssetManager AmpsAssetManager;
 	private string fileCode;
 	private Coroutine runner;
+	private const string TempFileSuffix = ".part";
+
 	private WebClient webClient;
 	private float progress;
+	private string tempFilePath;
 
 	public UnityAmpsDownloadRequestOperationWithWebClient(DMOAssetManager AmpsAssetManager, string fileCode, string targetFilePath)
 	{
@@ -246,7 +255,7 @@
 
 	/// <summary>
 	/// After CancelAsync the completed event may still fire, but the stopped coroutine no longer
-	/// reacts to it.
+	/// reports it; the handler only removes the partial file when DeleteTempFileOnCancel is set.
 	/// </summary>
 	public override void Cancel(MonoBehaviour context)
 	{
@@ -261,6 +270,10 @@
 		}
 		webClient = null;
 		runner = null;
+
+		// The stream may still be open here; the completed handler retries once it has closed.
+		if (DeleteTempFileOnCancel)
+			DeleteTempFile();
 	}
 
 	public override void Start(MonoBehaviour context)
@@ -278,12 +291,18 @@
 
 		bool isDone = false;
 		Exception error = null;
+
+		tempFilePath = TargetFilePath + TempFileSuffix;
 
 		webClient = new WebClient();
 		// WebClient raises these events off the main thread. The coroutine polls isDone every 0.5
 		// s, so completion is noticed up to half a second late.
 		webClient.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
 		{
+			// This still runs after Cancel has stopped the coroutine, and by now WebClient has
+			// closed the file, so the partial download can be removed reliably.
+			if (e.Cancelled && DeleteTempFileOnCancel)
+				DeleteTempFile();
 			error = e.Error;
 			isDone = true;
 		};
@@ -292,12 +311,27 @@
 			// ProgressPercentage runs from 0 to 100, so 45 becomes 0.45.
 			progress = e.ProgressPercentage / 100f;
 		};
-		webClient.DownloadFileAsync(new Uri(url), TargetFilePath);
+		webClient.DownloadFileAsync(new Uri(url), tempFilePath);
 
 		while (!isDone)
 			yield return new WaitForSeconds(0.5f);
 		webClient.Dispose();
 
+		if (error == null)
+		{
+			// Only a complete download replaces whatever is at TargetFilePath.
+			try
+			{
+				if (File.Exists(TargetFilePath))
+					File.Delete(TargetFilePath);
+				File.Move(tempFilePath, TargetFilePath);
+			}
+			catch (IOException moveError)
+			{
+				error = moveError;
+			}
+		}
+
 		if (error != null)
 		{
 			Debug.Log("Could not download " + url);
@@ -321,4 +355,23 @@
 	{
 		return progress;
 	}
-}
+
+	private void DeleteTempFile()
+	{
+		if (tempFilePath == null)
+			return;
+
+		try
+		{
+			File.Delete(tempFilePath);
+		}
+		catch (IOException e)
+		{
+			Debug.Log("Could not delete " + tempFilePath + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.Log("Could not delete " + tempFilePath + ": " + e.Message);
+		}
+	}
+}
